The connection prompt accepts whatever the user enters as soon as they press OK. A mistyped server name or a wrong password is handed back as a confirmed connection and only shows up later, when something tries to use it.

Let code that prompts for a connection ask for the entry to be tried first. If it does not open, show the error and let the user either keep it anyway or return to the dialog with their values still there. Cancelling must still leave the caller's connection alone, and prompts that do not ask for this must behave as they do today.

PromptConnection shows the dialog once through ShowDialogCollectValues. If the result is not OK, or no connection comes back, it returns false; otherwise it assigns the entered value to the ref parameter and returns true. As its name suggests, that dialog call collects values, and nothing in the method opens a connection afterwards. So true means only that the user pressed OK, not that the server can be reached with those details.

The class can already test a connection: TestConnection takes a UIConnectionInfo and gives the error back as an Exception. What is missing is a link between the two at the moment when a correction is cheapest, while the user still has the details in mind. Without it, every caller that wants a checked entry has to write its own loop around the prompt, including the rule for what happens to the old connection if the user gives up halfway.

I make this an optional parameter, off by default. The preferred connections editor calls PromptConnection with just the ref argument, and those calls keep compiling and take a path that never tests. Testing always would be wrong: someone may be storing a connection to a server that is switched off or only reachable from another network, and they would suddenly face a wait and a question. For the same reason a failed test is not a flat refusal even when testing is requested. The user sees the error and can still keep the entry.

The body becomes a loop around the dialog, with the entered value held in the local variable prompted. That variable is declared outside the loop, so a second round opens with what the user just typed and not with the caller's starting value. I create a fresh ShellConnectionDialog for each round instead of showing one instance again, because I would rather not depend on that dialog coping with being reopened after it has closed. It also means the dialog is disposed before the test runs and before any message box appears.

The question goes into a small private method that returns true for "accept" and false for "ask again". A Yes/No box is enough, because No leads back to the dialog and cancelling there abandons the whole prompt; a third button would only duplicate that. No is the default button, so pressing Enter out of habit does not accept a connection that has just failed. The owner is Form.ActiveForm, as for the dialog, and a null owner is acceptable to MessageBox.Show.

Take a caller holding a connection to "alpha" while the user types "alpah" and presses OK. Today the method returns true and the caller's variable now refers to "alpah". With testing requested and no such server, the user sees the error text and the question. Yes gives the same result as today. No reopens the dialog with "alpah" filled in; correcting it to "alpha" lets the test pass and returns true, while cancelling returns false and the caller's variable is never reassigned. Without the option, "alpah" is accepted straight away, exactly as now.

Two limits are worth knowing. The test runs synchronously on the thread that shows the dialog, so an unreachable server holds the window until the attempt fails, probably at the connection timeout; that is another reason for leaving the option off by default. Also, the method protects the caller's reference, not the object behind it. If the dialog writes into the instance it is given instead of returning a new one, a rejected entry followed by a cancel could leave traces in it, and that still has to be checked before a caller turns the option on for an existing item.

The dialog and message box make this awkward to unit test, so the cases are best pinned by hand or through a UI harness: a failing entry without the option is accepted silently, a good entry with it is accepted without a question, a failing entry kept with Yes is returned, and a failing entry followed by No and Cancel returns false with the caller's variable still holding its original connection. The comments on the class and on the method also need to mention the test, since callers will look there to learn what true means.

@@ -9,8 +9,8 @@
 namespace SolroFen.Connections
 {
     /// <summary>
-    /// Connections asked of the user (SSMS's connection dialog), tested against their server, and
-    /// read from SSMS's registered servers.
+    /// Connections asked of the user (SSMS's connection dialog, with a test before accepting when
+    /// wanted), tested against their server, and read from SSMS's registered servers.
     /// </summary>
     public static class ConnectionsUtils
     {
@@ -18,19 +18,26 @@
         /// Shows SSMS's connection dialog for the SQL Server database engine, filled from the
         /// connection when one is given. True, with the connection replaced by the one entered,
         /// when the user confirms; the connection is left as it was when the dialog is cancelled.
+        /// With testBeforeAccepting, the entered connection is opened first: when that fails, the
+        /// user sees the error and either keeps the connection or returns to the dialog, filled
+        /// with what was entered.
         /// </summary>
-        public static bool PromptConnection(ref UIConnectionInfo connection)
+        public static bool PromptConnection(ref UIConnectionInfo connection, bool testBeforeAccepting = false)
         {
-            using (var dialog = new ShellConnectionDialog())
+            var prompted = connection;
+            do
             {
-                dialog.AddServer(new SqlServerType());
-                var prompted = connection;
-                if (dialog.ShowDialogCollectValues(Form.ActiveForm, ref prompted) != DialogResult.OK || prompted == null)
-                    return false;
+                using (var dialog = new ShellConnectionDialog())
+                {
+                    dialog.AddServer(new SqlServerType());
+                    if (dialog.ShowDialogCollectValues(Form.ActiveForm, ref prompted) != DialogResult.OK || prompted == null)
+                        return false;
+                }
+            }
+            while (testBeforeAccepting && !ConfirmConnection(prompted));
 
-                connection = prompted;
-                return true;
-            }
+            connection = prompted;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +62,23 @@
             {
                 return e;
             }
+        }
+
+        /// <summary>
+        /// Tests a connection the user entered. True when it opens, or when the user keeps it
+        /// despite the error shown; false when the user wants to correct it.
+        /// </summary>
+        private static bool ConfirmConnection(UIConnectionInfo connection)
+        {
+            var error = TestConnection(connection);
+            if (error == null)
+                return true;
+
+            var message = "The connection could not be opened:" + Environment.NewLine + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to use it anyway?";
+            return MessageBox.Show(Form.ActiveForm, message, "Test Connection", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
